TreeBuilder can only put a new node at the end of Children. If a caller finds out late that a heading, a number or a whole block belongs earlier in the tree, the builder cannot help. The caller must construct the node class by hand and change the public list directly.

Let callers place a flag, text, number, block or nested builder at an index they choose. The block or nested builder should be returned so it can be filled. An index outside the list should fail and leave Children unchanged. Existing methods must behave as they do today.

The header comment describes TreeBuilder accurately: it appends children in the order calls are made. AddNumber shows the pattern, since its whole body is Children.Add with a new IntNode, and AddCount does the same. The value methods wrap a bool, string or int in its node class, and the container methods create an empty BlockNode2 or a nested TreeBuilder and add it. Position is therefore decided only by when a call happens, and a caller who learns about an early node late has no builder call for it.

This matters because order is part of what the tree stores. BlockXmlParser walks tree.Children with a foreach, so the sequence in the list is the sequence in which it sees the nodes. A node added at the wrong moment is in the wrong place for such a reader, not merely untidy.

There is a way around it today, because Children is a public List of ConfigNode. A caller can write Children.Insert with a new IntNode of their own. That works, but the caller then has to know which node class belongs to which kind of value, and that is the knowledge the builder exists to hold. For a container, they also have to keep the new object in a local variable before inserting it, which repeats what the builder's own container methods already do.

I want one positional method for each of the five kinds: InsertFlag, InsertText, InsertNumber, InsertBlock and InsertSubTree. The Add side has many names that build identical nodes, and mirroring all of them would multiply the surface without giving callers anything new. One method per kind is enough, because the tree does not record which name was used.

I considered giving the existing methods an optional index instead. For AddNumber that would mean a second int beside the value, and a call with two bare ints does not show which one is the position. It would also need a special default such as -1 to mean the end, so a miscalculated index of -1 would silently append. Separate names avoid both problems and leave every existing signature alone. I put the index first, as List.Insert does, so a programmer who knows the list already knows the order.

Take a builder whose Children holds an IntNode for 10 and an IntNode for 30, where 20 belongs between them. With the present methods, AddNumber(20) gives 10, 30, 20. With the new one, InsertNumber(1, 20) gives 10, 20, 30: the node for 30 moves from index 1 to index 2, and the node for 10 stays at index 0. AddNumber(20) still gives 10, 30, 20 afterwards, because its body does not change.

The limits follow from List.Insert. With those same two entries, index 0 puts the node first and index 2, which equals Count, puts it last, so inserting into an empty builder works with index 0. Index 3 or -1 throws ArgumentOutOfRangeException. I let that exception through rather than clamp the index, because a clamped node would land somewhere the caller did not ask for. The node is constructed before the list rejects the index, but it never enters Children, so a failed call leaves the list as it was. The comment on InsertFlag should state the accepted range, and the others can refer to it.

For the two containers, the object that goes into the list must be the same one that is returned, otherwise filling it would have no effect on the tree. InsertBlock and InsertSubTree therefore keep it in a local variable, insert it and return it. An index that a caller remembered from before an insertion can go stale, since later entries shift by one, but a returned block or builder stays usable because it is a reference and not a position.

Several comments stop being true and need to follow. The header says children are only appended, and the comment on Children says entries stay in call order. The comment on AddNumber says the other int methods do exactly the same, which would not hold for InsertNumber. The comment above AddPod says all block methods differ only in name, and InsertBlock also takes an index. The new names are additions to a class that derives from ConfigNode, so I still have to check that ConfigNode has no members with those names, though a clash is probably unlikely.

A test should insert each of the five kinds at the front, in the middle and at Count, and check both the node type and the order of its neighbours. For the containers, it should check that the returned object is the very entry stored at that index. It should also pin that -1 and Count + 1 throw and leave the number of children unchanged, and that an Add call made after an insertion still goes to the end.

@@ -1,5 +1,6 @@
 /*
- * Builds a tree of configuration nodes by appending children in the order calls are made. Each
+ * Builds a tree of configuration nodes. The Add methods and BeginBlock append children in the
+ * order calls are made, while the Insert methods place a child at an index the caller gives. Each
  * value method wraps one bool, string or int in a new BoolNode, StringNode or IntNode and adds it
  * to Children. Each container method creates an empty BlockNode2 or nested TreeBuilder, adds it,
  * and returns it so the caller can fill it afterwards. Many methods differ only in name and build
@@ -33,10 +34,35 @@
 
         /// <summary>
         /// Any int, including zero and negatives, goes straight into a new IntNode. AddCount,
-        /// AddIndex and the other int methods do exactly the same.
+        /// AddIndex and the other Add methods that take an int do exactly the same.
         /// </summary>
         public void AddNumber(int value) {
                 Children.Add (new IntNode(value));
+        }
+
+        /// <summary>
+        /// Places one BoolNode at the given index and moves the entries from that index on back by
+        /// one. The index may run from 0 to Children.Count, where Children.Count means the end.
+        /// Any other index throws ArgumentOutOfRangeException and leaves Children unchanged.
+        /// </summary>
+        public void InsertFlag(int index, bool value) {
+                Children.Insert (index, new BoolNode(value));
+        }
+
+        /// <summary>
+        /// Places one StringNode at the given index, under the same index rules as InsertFlag. The
+        /// string is passed on unchanged, as in AddText.
+        /// </summary>
+        public void InsertText(int index, string value) {
+                Children.Insert (index, new StringNode(value));
+        }
+
+        /// <summary>
+        /// Places one IntNode at the given index, under the same index rules as InsertFlag. The
+        /// position comes first and the stored value second, as in List.Insert.
+        /// </summary>
+        public void InsertNumber(int index, int value) {
+                Children.Insert (index, new IntNode(value));
         }
 
         public void AddCount(int value) {
@@ -81,6 +107,26 @@
                 return subTree;
         }
 
+        /// <summary>
+        /// Places an empty block at the given index, under the same index rules as InsertFlag, and
+        /// returns that same block so the caller can fill it.
+        /// </summary>
+        public BlockNode2 InsertBlock(int index) {
+                BlockNode2 block =  new BlockNode2();
+                Children.Insert (index, block);
+                return block;
+        }
+
+        /// <summary>
+        /// Places an empty nested builder at the given index, under the same index rules as
+        /// InsertFlag, and returns that same builder so the caller can fill it.
+        /// </summary>
+        public TreeBuilder InsertSubTree(int index) {
+                TreeBuilder subTree =  new TreeBuilder();
+                Children.Insert (index, subTree);
+                return subTree;
+        }
+
         public BlockNode2 AddBlock() {
                 BlockNode2 block =  new BlockNode2();
                 Children.Add (block);
@@ -138,7 +184,8 @@
         /// <summary>
         /// The list is created at declaration, so it exists before the empty constructor body runs,
         /// and every Add method depends on it being a list. It is public, so callers can read or
-        /// change the children directly. Entries stay in call order.
+        /// change the children directly. Entries stay in call order, except that an Insert method
+        /// puts its node at the index it is given.
         /// </summary>
         public List<ConfigNode> Children = new List<ConfigNode>();
         
@@ -379,8 +426,8 @@
 
         /// <summary>
         /// This is the last of the block methods. All of them, including BeginBlock, AddBlock,
-        /// AddSection and AddGroup, construct a BlockNode2 with no arguments and differ only in
-        /// name.
+        /// AddSection and AddGroup, construct a BlockNode2 with no arguments. Apart from
+        /// InsertBlock, which takes an index, they differ only in name.
         /// </summary>
         public BlockNode2 AddPod() {
                 BlockNode2 block =  new BlockNode2();
